The settings popup only offers on/off switches for sound effects and music. A volume of 0.5 shows as off, exactly like silence, and a player has no way to pick a level in between.

Let a popup optionally carry a volume slider for each of the two. Sliders should open at the current volumes and report the player's chosen level, from 0 to 1, to whoever applies it; the popup itself still must not change volume. Slider and switch must stay in agreement without triggering each other's notifications. Popups without sliders must behave as they do today.

The popup reduces each volume to a yes or no. InitToggles sets each toggle from Mathf.Approximately of the AudioManager volume against 1f, and the only sound events the class declares, SfxToggleEvent and BgmToggleEvent, carry a bool. With sfxVolume at 0.5 the toggle opens off, and with sfxVolume at 0 it opens off as well, so the player sees the same screen for two different situations. The loss is on both sides: the level is neither shown nor reportable.

What is needed is a second control per channel that speaks in levels. I add two Slider fields and two Action<float> events, SfxVolumeChangeEvent and BgmVolumeChangeEvent. The header says the popup never changes volume and only raises events, and I keep to that: writing to AudioManager from the slider handler would be shorter, but it would split responsibility between the popup and its listeners. The cost is that a slider does nothing audible until some listener subscribes to the new events, so that wiring has to follow elsewhere.

Loosening the toggle rule so that any audible volume counts as on is the other option the code suggests. It would tell 0.5 apart from 0, but it would also alter what every existing popup displays and still give nobody a way to choose 0.5. I leave the rule alone and have the sliders carry the extra information. The consequence is that a half-volume channel shows its toggle off beside a slider in the middle, which matches how the popup already treats 0.5 on opening.

The class has subclasses, PausePopup and SmurfSettingsPopup, and both override OnEnable and OnDisable and call the base. Their prefabs have no sliders assigned to these fields, so the sliders must be optional: every access outside the slider handlers is behind a null check, and the handlers only run once a slider exists and has been subscribed. Without sliders, opening the popup sets the toggles as before, and flipping a toggle raises the same event with the same value. One thing still to check is that neither subclass already has a serialized field called sfxSlider or bgmSlider, since Unity rejects duplicate serialized names in a hierarchy.

The two controls have to agree, and that is where the care goes. When the player drags the sound-effect slider from 1 to 0.3, the toggle should turn off, because that is how it would look on reopening. If that change went through the normal listener, SfxToggleEvent(false) would fire, and a listener would probably mute the channel just as the player asks for 0.3. So the slider handler detaches OnSfxToggleChanged, sets isOn, attaches it again, and only then raises SfxVolumeChangeEvent with 0.3. Dragging back up to 1 turns the toggle on just as quietly and reports 1.

A boolean guard inside the toggle handler would look simpler, but these handlers are protected and virtual, so an override could run its own code before or without reaching the guard. Detaching the listener keeps a slider move away from overrides altogether. It is safe at that point because the handler runs while the popup is subscribed and the toggle's listener goes straight back before any outside code is called.

In the other direction, a toggle flip first raises its event and then calls RefreshSliders, which reads the volumes back from AudioManager. Take a volume of 0.5 with the toggle off: a tap raises SfxToggleEvent(true), the listener probably sets the volume to 1, and the slider then moves to 1. I prefer reading the volume to assuming that on means 1 and off means 0, because the slider then shows what the listeners really did. If a listener applies the volume late, for instance through a fade, the slider shows the value at that moment; that is worth checking for the music channel.

For the sliders I do use a flag, isRefreshingSliders, rather than detaching. The refresh comes after outside code has run, and a listener might close the popup in response. OnDisable would then already have dropped the slider listeners, and attaching them again would leave an extra subscription that doubles every event after the next opening. The slider handlers are private, so nothing can bypass the flag.

I work with normalizedValue instead of value so that the reported level is 0 to 1 whatever range the designer gives the slider. A slider with whole steps may display a rounded position, but merely opening the popup reports nothing, so the stored volume is not nudged by the rounding. The comments in the header and in OnEnable speak only of toggles, so they have to cover the sliders too.

Tests should open the popup at 0.5 and expect a centred slider, a toggle that is off and no events at all. Moving the slider to 0.3 from full should give one volume event of 0.3 and no toggle event; flipping the toggle should give one toggle event, no volume event, and a slider matching AudioManager. Closing the popup from inside a toggle listener and reopening it should still yield a single event per slider move. A last case should run open, flip and close with both sliders unassigned.

@@ -1,7 +1,8 @@
 /*
- * Settings popup with sound-effect and music toggles and an About event. It never changes volume
- * itself; it only raises SfxToggleEvent and BgmToggleEvent for listeners to act on. On enable, the
- * toggles are set from AudioManager's current volumes before their listeners are attached.
+ * Settings popup with sound-effect and music toggles, optional volume sliders and an About event.
+ * It never changes volume itself; it only raises toggle and volume events for listeners to act on.
+ * On enable, the toggles and sliders are set from AudioManager's current volumes before their
+ * listeners are attached.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -16,8 +17,17 @@
         public event Action<bool> SfxToggleEvent;
         public event Action<bool> BgmToggleEvent;
         public event Action AboutButtonClicked;
+        // Raised with the chosen volume, from 0 to 1, when a volume slider is moved.
+        public event Action<float> SfxVolumeChangeEvent;
+        public event Action<float> BgmVolumeChangeEvent;
 
         // Fields
+        // The sliders are optional; a popup without them leaves these unassigned.
+        [SerializeField]
+        private Slider sfxSlider;
+        [SerializeField]
+        private Slider bgmSlider;
+        private bool isRefreshingSliders;
         [SerializeField]
         private Toggle sfxToggle;
         [SerializeField]
@@ -48,8 +58,13 @@
         {
             base.OnEnable();
             // Runs before the listeners are attached, so setting the initial values raises no
-            // toggle events.
+            // toggle or volume events.
             InitToggles();
+            RefreshSliders();
+            if (null != sfxSlider)
+                sfxSlider.onValueChanged.AddListener(OnSfxSliderChanged);
+            if (null != bgmSlider)
+                bgmSlider.onValueChanged.AddListener(OnBgmSliderChanged);
             sfxToggle.onValueChanged.AddListener(OnSfxToggleChanged);
             bgmToggle.onValueChanged.AddListener(OnBgmToggleChanged);
         }
@@ -64,6 +79,10 @@
             {
                 bgmToggle.onValueChanged.RemoveListener(OnBgmToggleChanged);
             }
+            if (null != sfxSlider)
+                sfxSlider.onValueChanged.RemoveListener(OnSfxSliderChanged);
+            if (null != bgmSlider)
+                bgmSlider.onValueChanged.RemoveListener(OnBgmSliderChanged);
             base.OnDisable();
         }
 
@@ -75,12 +94,24 @@
             bgmToggle.isOn = Mathf.Approximately(AudioManager.instance.bgmVolume, 1f);
         }
 
+        // Moves the sliders to AudioManager's current volumes without raising volume events.
+        private void RefreshSliders()
+        {
+            isRefreshingSliders = true;
+            if (null != sfxSlider)
+                sfxSlider.normalizedValue = AudioManager.instance.sfxVolume;
+            if (null != bgmSlider)
+                bgmSlider.normalizedValue = AudioManager.instance.bgmVolume;
+            isRefreshingSliders = false;
+        }
+
         protected virtual void OnSfxToggleChanged(bool isOn)
         {
             if (null != SfxToggleEvent)
             {
                 SfxToggleEvent(isOn);
             }
+            RefreshSliders();
         }
 
         protected virtual void OnBgmToggleChanged(bool isOn)
@@ -89,6 +120,30 @@
             {
                 BgmToggleEvent(isOn);
             }
+            RefreshSliders();
+        }
+
+        private void OnSfxSliderChanged(float value)
+        {
+            if (isRefreshingSliders)
+                return;
+            // The toggle follows the slider with its listener detached, so no toggle event is raised.
+            sfxToggle.onValueChanged.RemoveListener(OnSfxToggleChanged);
+            sfxToggle.isOn = Mathf.Approximately(sfxSlider.normalizedValue, 1f);
+            sfxToggle.onValueChanged.AddListener(OnSfxToggleChanged);
+            if (null != SfxVolumeChangeEvent)
+                SfxVolumeChangeEvent(sfxSlider.normalizedValue);
+        }
+
+        private void OnBgmSliderChanged(float value)
+        {
+            if (isRefreshingSliders)
+                return;
+            bgmToggle.onValueChanged.RemoveListener(OnBgmToggleChanged);
+            bgmToggle.isOn = Mathf.Approximately(bgmSlider.normalizedValue, 1f);
+            bgmToggle.onValueChanged.AddListener(OnBgmToggleChanged);
+            if (null != BgmVolumeChangeEvent)
+                BgmVolumeChangeEvent(bgmSlider.normalizedValue);
         }
     }
 }
